The race tests check that running out of time shows "Restart Level" on the finish button, but nothing checks what tapping it does. Losing and retrying is a core loop, so a test should confirm that this button really puts the player back at a fresh race.

The countdown test enters a race, waits out the countdown and the time limit, and asserts that ButtonFinish reads "Restart Level" and that "Continue" appears a second later. It stops there. The finish test taps ButtonFinish after a win and checks that the preview level loads, but the losing branch of the same button is never exercised. A regression that sends a losing player to the wrong scene, or leaves the loss screen up, would pass the whole suite.

I want a dedicated test, not more asserts at the end of the countdown test. That test already pins the countdown and timing rules, and mixing in restart behaviour would blur what it covers. Reaching the loss state takes a fixed wait after entering the race. In the countdown test the waits add up to 1 + 2.5 + 2 + 58 = 63.5 seconds before "Restart Level" shows, and one more second before "Continue" shows. I'll wrap EnterRace(true) plus a 64.5 second wait in a small LoseRace helper beside EnterRace. That way the magic number lives in one place, and later loss-path tests can reuse it.

For the expected result I copy the pause menu's RestartRace path. Tapping it brings back the "Start Mission" button, so restarting after a loss should likewise leave the player in the race level with StartMission showing "Start Mission". Neither ButtonFinish nor Continue should still be shown. The finish test shows that a tap on ButtonFinish changes level at once, and the pause test shows StartMission readable right after a restart tap, so no extra frame is needed before the asserts.

Today, after 64.5 seconds in a race with no checkpoints driven, ButtonFinish shows "Restart Level" and what happens on tap is untested. With the new case, that tap must give loadedLevelName "race", StartMission "Start Mission", and null for both ButtonFinish and Continue. No existing check changes.

@@ -13,6 +13,12 @@
 			Host.Tap("BriefOk");
 			Host.Frame();
 		}
+	}
+
+	static void LoseRace ()
+	{
+		EnterRace(true);
+		Host.Wait(64.5f);
 	}
 
 	[Fact]
@@ -131,4 +137,16 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void RestartAfterLosingReloadsTheRace ()
+	{
+		LoseRace();
+		Assert.Equal("Restart Level", Shown("ButtonFinish"));
+		Host.Tap("ButtonFinish");
+		Assert.Equal("race", Application.loadedLevelName);
+		Assert.Equal("Start Mission", Shown("StartMission"));
+		Assert.Null(Shown("ButtonFinish"));
+		Assert.Null(Shown("Continue"));
+	}
 }
